Once a script is started through ScriptBase, the game has no way to end it early or hold it. It runs until its data ends, even if it is waiting for input. Menus and skip or quit actions need both.

Let callers stop a running script, and suspend and later continue one. A stopped script must go through the normal end processing once and never come back to life. A suspended script still counts as active, picks up exactly where it was, and can still be stopped. `_update` keeps running throughout, and scripts that use none of this behave as before.

ScriptBase drives a script with one state field. StartScript builds the ScriptCore, calls initialize and moves to ST_PROC. Update then pulls commands with Next while the state is ST_PROC, and polls SystemFuncProc with the current call number while it is ST_USER. The only way to the end is a negative value from Next, which marks the end of the script data. Nothing public lets a caller say "enough" or "hold on".

The gap hurts most during a wait. Suppose a command with call number 3 calls StartSystemProc and waits for the player. Every Update then calls SystemFuncProc(3) until the derived class calls EndSystemProc. If the player opens a menu, the wait keeps being polled underneath it and may react to input meant for the menu. If the player quits the scene, IsAction stays true and finalize is not reached. The comment beside finalize says it is for forced use, yet nothing forces anything.

I want two controls, stop and pause, and I keep both as flags beside the state instead of as new ST_TYPE values. A pause state would have to remember whether it interrupted ST_PROC or ST_USER in order to return there. It would also collide with EndSystemProc, which writes the state directly: if a derived class ends its wait while paused, that write would silently undo the pause. With a separate flag the state still records where the script is, and the flag only decides whether Update acts on it.

For stop I considered setting ST_NONE and calling finalize on the spot. The trouble is that a derived class can reasonably ask for a stop from inside SystemFuncCall. finalize would then run in the middle of a command, and whatever the command does afterwards, such as StartSystemProc, would run after the cleanup. So StopScript only records the request, and Update settles it at a fixed point: after the command loop and the polling, before AlreadyProc. From there the local isEnd takes the forced end through the same finalize call as a natural one.

The cost is that a stop asked for between frames takes effect on the next Update, so IsAction stays true until then. No further command runs in the meantime and no poll happens, because both the loop and the wait check the flags first. A stop asked for inside a command or inside SystemFuncProc is settled within the same Update.

In the example with call number 3, a pause makes the outer condition of Update false. Nothing is polled, AlreadyProc is skipped, and the state stays ST_USER. After ResumeScript the next Update calls SystemFuncProc(3) again, exactly as if the frames between had not existed. If StopScript is called instead, the next Update skips the poll, sets isEnd to true and the state to ST_NONE, runs AlreadyProc and then finalize. From then on IsAction returns false.

A paused script has to remain stoppable, because quitting from a pause menu is the obvious use. That is why the outer condition lets Update in when a stop is pending even though the pause flag is set. The loop and the poll still stay closed in that pass, so the only work left is the ending itself.

A pause can also come from inside a command. The loop condition is checked again after each SystemFuncCall, so no second command starts in that frame, and a wait begun by the same command is not polled until the script resumes. AlreadyProc does still run once in that frame, since Update has already passed its outer condition. I accept that, because the command itself has just run and its routine follow-up belongs to it.

Stopping opens a hole that a natural end does not have: the script can end while a wait is still outstanding. If a derived class later calls EndSystemProc, perhaps from a UI callback, the present assignment would turn ST_NONE into ST_PROC, and the next Update would call Next on the script that was just stopped. StartSystemProc has the same problem with ST_USER. Both therefore ignore the call while the stop flag is set. I test that flag rather than demanding a particular state, so that for scripts nobody stops these two methods assign exactly what they assign now.

For that to work the stop flag must outlive the ending, and StartScript is the one place that clears it. The lasting flag has a second use: finalize can ask IsStop whether it is cleaning up after a forced end or a natural one. StopScript does nothing when no script is active, so a stray call after a natural end does not rewrite that answer. PauseScript ignores idle scripts in the same way.

StartScript needs more care than clearing flags. Stopping one script and immediately starting another is a likely sequence, and if the new start simply wiped the pending request, the first script would never get its finalize. So when a stop is still pending on an active script, StartScript completes it first, before m_Core is replaced, which leaves finalize able to read the old core. AlreadyProc is not run on this path. Starting over a running script without asking for a stop still skips finalize, as it does now.

I clear the flags after initialize rather than before it. On a first start the state is ST_NONE during initialize, so a stop or pause request made there would be ignored, whereas on a restart over a live script it would be accepted. Clearing afterwards gives the same answer in both cases: requests made during initialize have no effect. A caller that wants a script to begin paused calls PauseScript right after StartScript, before the first Update.

As far as I know the program, AdvScript and NguiAdvScript derive from this class, call StartSystemProc and EndSystemProc, and set an integer return value from their input. Those calls keep their signatures and, with neither flag set, their effect. Only NguiAdvScript overrides finalize, so whether AdvScript needs cleanup of its own when it is stopped in the middle of a wait still has to be checked. Any wait that reads a clock rather than counting polls would probably keep ageing during a pause, and the derived class would have to deal with that.

A test should use a small derived class that counts its hook calls. It should pin down that a paused wait receives no polls and continues with the same call number, that a stop during a wait or a pause gives exactly one finalize, and that a late EndSystemProc leaves IsAction false. It should also cover a stop followed directly by StartScript, where the old finalize comes before the new initialize, and a script run with no requests at all, where the order of hooks must match today's.

@@ -18,12 +18,23 @@
 	private ScriptCore m_Core;
 	//現在の状態
 	private ST_TYPE m_State;
+	//強制停止の要求(次のスクリプト開始まで残る)
+	private bool m_IsStop;
+	//中断中か
+	private bool m_IsPause;
 
 	/// <summary>
 	/// スクリプトインスタンスを作る(protectedでも良さそうだけどデメリットあり)
 	/// </summary>
 	public void StartScript(byte[] src, int position)
 	{
+		//停止要求が未処理なら、前のスクリプトの終了処理を先に済ませる
+		if (m_State!=ST_TYPE.ST_NONE && m_IsStop)
+		{
+			m_State=ST_TYPE.ST_NONE;
+			finalize();
+		}
+
 		//スクリプトデータを流す
 		m_Core = new ScriptCore(src,position);
 
@@ -31,6 +42,10 @@
 		// command.
 		initialize();
 
+		//前のスクリプトへの要求を持ち越さない(initialize中の要求も無効)
+		m_IsStop=false;
+		m_IsPause=false;
+
 		m_State=ST_TYPE.ST_PROC;
 	}
 
@@ -39,16 +54,16 @@
 	/// </summary>
 	public void Update()
 	{
-		//スクリプト停止中はスクリプト処理を行わない
-		if (m_State!=ST_TYPE.ST_NONE)
+		//スクリプト停止中と中断中はスクリプト処理を行わない(中断中でも強制停止は処理する)
+		if (m_State!=ST_TYPE.ST_NONE && (!m_IsPause || m_IsStop))
 		{
 			//プロセス
 			int ret;
 			bool isEnd=false;
 
-			// Runs commands one after another in the same frame until one asks to wait (ST_USER)
-			// or the script ends.
-			while (m_State==ST_TYPE.ST_PROC)
+			// Runs commands one after another in the same frame until one asks to wait (ST_USER),
+			// a stop or pause is requested, or the script ends.
+			while (m_State==ST_TYPE.ST_PROC && !IsInterrupted())
 			{
 				ret=m_Core.Next();
 				// A negative value from Next means the end of the script. Any other value is a
@@ -66,11 +81,18 @@
 			}
 
 			//外部待ち
-			if (m_State==ST_TYPE.ST_USER)
+			if (m_State==ST_TYPE.ST_USER && !IsInterrupted())
 			{
 				// Each waiting frame polls the current call number until EndSystemProc moves the
-				// state back to ST_PROC.
+				// state back to ST_PROC. Paused frames do not poll, so the wait resumes as it was.
 				SystemFuncProc(m_Core.systemCall);
+			}
+
+			//強制停止(待ち状態は破棄し、通常の終了と同じ流れに乗せる)
+			if (m_IsStop)
+			{
+				isEnd=true;
+				m_State=ST_TYPE.ST_NONE;
 			}
 
 			//定型処理
@@ -79,7 +101,7 @@
 			//終了処理
 			if (isEnd)
 			{
-				//強制とかに使う
+				//強制停止でもここを通る(IsStopで判別できる)
 				finalize();
 			}
 		}
@@ -94,6 +116,62 @@
 	public bool IsAction()
 	{
 		return m_State!=ST_TYPE.ST_NONE;
+	}
+
+	/// <summary>
+	/// 強制停止を要求する
+	/// 以降のコマンドは実行されず、更新処理の中でfinalizeを通って終了する
+	/// </summary>
+	public void StopScript()
+	{
+		//動作していなければ止めるものがない
+		if (m_State!=ST_TYPE.ST_NONE)
+		{
+			m_IsStop=true;
+		}
+	}
+
+	/// <summary>
+	/// 中断する(コマンド実行も終了待ちも止まるが、_updateは呼ばれ続ける)
+	/// </summary>
+	public void PauseScript()
+	{
+		if (m_State!=ST_TYPE.ST_NONE)
+		{
+			m_IsPause=true;
+		}
+	}
+
+	/// <summary>
+	/// 中断したところから再開する
+	/// </summary>
+	public void ResumeScript()
+	{
+		m_IsPause=false;
+	}
+
+	/// <summary>
+	/// 中断中か(中断中もIsActionはtrueのまま)
+	/// </summary>
+	public bool IsPause()
+	{
+		return m_State!=ST_TYPE.ST_NONE && m_IsPause;
+	}
+
+	/// <summary>
+	/// 強制停止されたか(次のスクリプト開始まで保持)
+	/// </summary>
+	public bool IsStop()
+	{
+		return m_IsStop;
+	}
+
+	/// <summary>
+	/// 停止か中断でスクリプトを進められない状態か
+	/// </summary>
+	private bool IsInterrupted()
+	{
+		return m_IsStop || m_IsPause;
 	}
 
 	/// <summary>
@@ -114,8 +192,12 @@
 	/// </summary>
 	protected void StartSystemProc()
 	{
-		// The next Update stops running commands and starts polling SystemFuncProc.
-		m_State=ST_TYPE.ST_USER;
+		//強制停止後の呼び出しでスクリプトを復活させない
+		if (!m_IsStop)
+		{
+			// The next Update stops running commands and starts polling SystemFuncProc.
+			m_State=ST_TYPE.ST_USER;
+		}
 	}
 
 	/// <summary>
@@ -123,7 +205,11 @@
 	/// </summary>
 	protected void EndSystemProc()
 	{
-		m_State=ST_TYPE.ST_PROC;
+		//待ちの途中で強制停止された場合、遅れて届いた終了通知は無視する
+		if (!m_IsStop)
+		{
+			m_State=ST_TYPE.ST_PROC;
+		}
 	}
 
 	/// <summary>
